Much of the description client is marked obsolete, but the compiler warning never says what to use instead, and some work has no principal-based route at all. A caller holding a Principal cannot fill a table with description texts, look up several descriptions at once, or delete several by id and learn which were not deleted. Deleting one by id also means typing a misspelled method name.

Please make it possible to do all of this with a Principal, and have the obsolete members that have a replacement name it. Existing methods and the requests they send must keep working unchanged.

The client is halfway through a move from organisation and user ids to Principal. GetDescription and Get have both forms, and the older ones carry a bare Obsolete attribute. That attribute produces a warning saying only that the member is obsolete. Someone who hits it on InsertDescription or on the Guid-returning Update has to read the class to learn that Save is the likely destination.

The second half of the problem is that some obsolete members have nothing to move to. Extend takes orgId, sends the whole table and reads a table back, with no Principal form beside it. Delete takes a userId and answers with a bool, whereas DeleteList, as the comment on Delete says, returns nothing. A caller who moves to DeleteList therefore loses the answer. Improving the warnings without filling these gaps would point people at nothing.

The obvious way to fill them is to copy the existing pattern: append the Principal under p and send the Extend action again. I don't want to do that. Whether the service accepts p for that action is decided on the other side, and a client that guesses would compile and then fail at run time. Everything new should rest on Principal calls this class already makes, so no new action name or argument key goes over the wire.

For reading, that leaves GetDescription with a Principal and an id, which returns a string. I build GetDescriptions on it: it walks the ids, asks once for each distinct one and returns a dictionary. The cost is one request per distinct id. The list-returning Get takes an array of ids and would need a single request, but it also takes desc and excludeDeleted. How the service treats a null desc, and whether a deleted description should still label an old row, are not questions to settle by guessing here. The per-id lookup has an unambiguous meaning, and the comment states its cost.

The Principal form of Extend then becomes local table work plus that lookup. It copies the table, collects the ids, fetches the texts and fills the column. Working on a copy matters because the orgId form returns whatever table comes back from the request, so callers probably expect their own table to stay untouched. When includeDescription is false, the new form returns the copy without sending anything.

Take a table of three rows whose DescriptionId values are A, A and DBNull, with includeDescription true and a column name of Description. Under the present lines a caller must supply an orgId string, and the full table travels to the service and back. With the Principal form, A is asked for once. If the answer is "Forklift", the first two rows get "Forklift" in Description and the third stays DBNull. With GetDescription alone, the same caller would write the loop by hand and probably ask for A twice.

Id cells need some tolerance, because a table may hold ids as Guid values or as text. A Guid is used directly and anything else goes through Guid.TryParse on its string form. DBNull becomes an empty string, fails to parse and counts as no id. I treat Guid.Empty the same way, since it names no description and a request for it would be wasted. Rows without an id keep whatever the description column already holds.

Row state is the subtle part. Writing a cell turns an Unchanged row into a Modified one, and these tables can end up in UpdateDescriptions, where a purely cosmetic column could make every row look edited. So a row that was Unchanged before the description is set gets AcceptChanges afterwards, while Added and Modified rows keep their state. Reading a current value from a Deleted row throws, so those rows are skipped before their cells are touched.

A null answer from GetDescription is stored as null in the dictionary and written to the table as DBNull.Value. That keeps "asked, and nothing came back" distinct from "not asked" for dictionary users. If a lookup throws, the exception passes straight through, and because the work is on a copy the caller's table is not left half filled.

For deletion, the existing by-id method is spelled DeleteDesciptionById. The contract probably declares that spelling and the remote action probably shares it, so it has to stay. A correctly spelled DeleteDescriptionById that forwards to it costs nothing and gives the Delete warning a sensible name to mention. DeleteDescriptionsByIds goes through the same call for each distinct id and returns the ids the service answered false for. Given A, B and A where B is refused, it sends two requests and returns a list holding only B. An exception stops the loop, and anything deleted before it stays deleted. The comment says so, because an empty result must not be mistaken for a transaction.

The obsolete messages follow from this. GetDescription, Get, Extend and UpdateDescriptions point to their Principal overloads. InsertDescription and the Guid-returning Update point to Save, and Delete points to DeleteDescriptionById and DeleteList. The message on Update also says that Save returns no id, since a caller using the returned Guid needs to know that before switching. That Save creates a missing description as well as updating one still has to be checked against the service. The DataSet form of Update keeps its bare marker, because I have no Principal call that clearly replaces it.

There are two side effects at compile time. An attribute with text raises CS0618 where the bare one raises CS0612, so a project that suppresses only the latter will see warnings it did not see before. A second Extend overload also makes a literal null as first argument ambiguous on the concrete class, just as it already is for GetDescription. A string variable still binds to the orgId form.

The container binds IDescriptionsService to this class, so code holding the interface keeps exactly the members it has today and does not gain the new ones. They are reachable through DescriptionsServiceRemote itself until the contract declares them. Declaring them there would oblige every other implementer of the contract, probably including the service side, to supply them, so I keep that as a separate decision. The header comment also has to name the composed methods as exceptions, since they build no content of their own.

Tests should pin down the request count for repeated ids, the untouched input table, and the absence of any request when includeDescription is false. They should cover Guid, text, DBNull and empty ids, plus Unchanged, Modified and Deleted rows. For deletion, they should check that refused ids come back once each and that the misspelled method still behaves as before. A stubbed service answering the existing actions is enough for all of it.

@@ -6,6 +6,10 @@
  * SendRequest for a typed result such as a string, a list of DescriptionDto, a Guid, a nullable
  * Guid or a bool, while writes call the non-generic SendRequest. Many queries exist twice, as a
  * Principal form and an Obsolete orgId form sharing one action name.
+ *
+ * The exceptions are GetDescriptions, the Principal form of Extend, DeleteDescriptionById and
+ * DeleteDescriptionsByIds. They have no action name of their own and are composed from the other
+ * Principal calls in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,7 @@
         /// Same action name as the Principal overload above, with the organisation sent as a string
         /// under orgId instead.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use GetDescription(Principal, Guid) instead.")]
         public string GetDescription(string orgId, Guid descriptionId)
         {
             var content = this.GetContents();
@@ -53,6 +57,25 @@
 
             var actionName = "GetDescription";
             return this.SendRequest<string>(actionName, content);
+        }
+
+        /// <summary>
+        /// Looks up several descriptions through GetDescription and returns them by id. A repeated
+        /// id is asked for once, so one request is sent per distinct id.
+        /// </summary>
+        public Dictionary<Guid, string> GetDescriptions(Principal p, IEnumerable<Guid> descriptionIds)
+        {
+            var descriptions = new Dictionary<Guid, string>();
+            foreach (var descriptionId in descriptionIds)
+            {
+                if (!descriptions.ContainsKey(descriptionId))
+                {
+                    // A null answer is stored as well, so every requested id has an entry.
+                    descriptions.Add(descriptionId, this.GetDescription(p, descriptionId));
+                }
+            }
+
+            return descriptions;
         }
 
         /// <summary>
@@ -71,7 +94,7 @@
             return this.SendRequest<List<GARMEVIO.Lists.Contracts.DescriptionDto>>(actionName, content);
         }
 
-        [Obsolete]
+        [Obsolete("Use Get(Principal, string, Guid[], bool) instead.")]
         public List<GARMEVIO.Lists.Contracts.DescriptionDto> Get(string orgId, string desc, Guid[] ids, bool excludeDeleted)
         {
             var content = this.GetContents();
@@ -84,7 +107,7 @@
             return this.SendRequest<List<GARMEVIO.Lists.Contracts.DescriptionDto>>(actionName, content);
         }
 
-        [Obsolete]
+        [Obsolete("Use Save(Principal, DescriptionDto) instead.")]
         public void InsertDescription(Guid id, string desc, string type, string orgId)
         {
             var content = this.GetContents();
@@ -115,7 +138,7 @@
         /// Identifies the acting user by userId and userDescription instead of a Principal or
         /// orgId, and reads back a Guid.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use Save(Principal, DescriptionDto) instead. Save does not return an id.")]
         public Guid Update(Guid userId, string userDescription, GARMEVIO.Lists.Contracts.DescriptionDto descriptionDto)
         {
             var content = this.GetContents();
@@ -130,7 +153,7 @@
         /// <summary>
         /// Reads back a bool from the Delete action, whereas DeleteList below returns nothing.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use DeleteDescriptionById(Principal, Guid) or DeleteList(Principal, IEnumerable<DescriptionDto>) instead.")]
         public bool Delete(Guid userId, GARMEVIO.Lists.Contracts.DescriptionDto descriptionDto)
         {
             var content = this.GetContents();
@@ -171,7 +194,7 @@
         /// Follows the department Extend pattern but has a single include flag and a single column
         /// name. The table goes through AppendDataTable.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use Extend(Principal, DataTable, bool, string, string) instead.")]
         public System.Data.DataTable Extend(string orgId, System.Data.DataTable table, bool includeDescription, string descriptionColumnName, string descriptionIdKey)
         {
             var content = this.GetContents();
@@ -186,6 +209,82 @@
         }
 
         /// <summary>
+        /// Returns a copy of the table with the description texts filled in, and leaves the given
+        /// table untouched. The table itself is not sent: the texts come from GetDescriptions, one
+        /// request per distinct id. Nothing is requested when includeDescription is false.
+        /// </summary>
+        public System.Data.DataTable Extend(Principal p, System.Data.DataTable table, bool includeDescription, string descriptionColumnName, string descriptionIdKey)
+        {
+            var extended = table.Copy();
+            if (!includeDescription)
+            {
+                return extended;
+            }
+
+            // Rows without a usable id are left out and keep what the column already holds.
+            var idsByRow = new Dictionary<System.Data.DataRow, Guid>();
+            foreach (System.Data.DataRow row in extended.Rows)
+            {
+                Guid descriptionId;
+                if (TryReadDescriptionId(row, descriptionIdKey, out descriptionId))
+                {
+                    idsByRow.Add(row, descriptionId);
+                }
+            }
+
+            var descriptions = this.GetDescriptions(p, idsByRow.Values);
+
+            if (!extended.Columns.Contains(descriptionColumnName))
+            {
+                extended.Columns.Add(descriptionColumnName, typeof(string));
+            }
+
+            foreach (var entry in idsByRow)
+            {
+                SetDescription(entry.Key, descriptionColumnName, descriptions[entry.Value]);
+            }
+
+            return extended;
+        }
+
+        /// <summary>
+        /// Reads an id held as a Guid or as text. Deleted rows, DBNull, unreadable text and the
+        /// empty Guid all count as having no id.
+        /// </summary>
+        private static bool TryReadDescriptionId(System.Data.DataRow row, string descriptionIdKey, out Guid descriptionId)
+        {
+            descriptionId = Guid.Empty;
+            if (row.RowState == System.Data.DataRowState.Deleted)
+            {
+                // The current values of a deleted row cannot be read.
+                return false;
+            }
+
+            var value = row[descriptionIdKey];
+            if (value is Guid)
+            {
+                descriptionId = (Guid)value;
+            }
+            else
+            {
+                Guid.TryParse(Convert.ToString(value), out descriptionId);
+            }
+
+            return descriptionId != Guid.Empty;
+        }
+
+        private static void SetDescription(System.Data.DataRow row, string descriptionColumnName, string description)
+        {
+            var wasUnchanged = row.RowState == System.Data.DataRowState.Unchanged;
+            row[descriptionColumnName] = (object)description ?? DBNull.Value;
+            if (wasUnchanged)
+            {
+                // Filling in a text for display must not make the row look edited.
+                row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// Uses the same action name as the Guid-returning Update above, but sends a DataSet under
         /// ds and reads nothing back.
         /// </summary>
@@ -213,7 +312,7 @@
             this.SendRequest(actionName, content);
         }
 
-        [Obsolete]
+        [Obsolete("Use UpdateDescriptions(Principal, DataTable) instead.")]
         public void UpdateDescriptions(System.Data.DataTable table)
         {
             var content = this.GetContents();
@@ -275,6 +374,36 @@
 
             var actionName = "GetDescriptionIdByString";
             return this.SendRequest<Guid?>(actionName, content);
+        }
+
+        /// <summary>
+        /// Correctly spelled name for DeleteDesciptionById below, which does the work and keeps its
+        /// spelling for existing callers.
+        /// </summary>
+        public bool DeleteDescriptionById(Principal p, Guid descriptionId)
+        {
+            return this.DeleteDesciptionById(p, descriptionId);
+        }
+
+        /// <summary>
+        /// Deletes each distinct id with its own request and returns the ids the service answered
+        /// false for, so an empty list means that all were deleted. This is not a transaction: if
+        /// a request throws, the ids deleted before it stay deleted.
+        /// </summary>
+        public List<Guid> DeleteDescriptionsByIds(Principal p, IEnumerable<Guid> descriptionIds)
+        {
+            var requested = new HashSet<Guid>();
+            var notDeleted = new List<Guid>();
+            foreach (var descriptionId in descriptionIds)
+            {
+                // Add returns false for a repeated id, which must not be deleted twice.
+                if (requested.Add(descriptionId) && !this.DeleteDescriptionById(p, descriptionId))
+                {
+                    notDeleted.Add(descriptionId);
+                }
+            }
+
+            return notDeleted;
         }
 
         public bool DeleteDesciptionById(Principal p, Guid Id)
